When an apontamento line for an intermediate product, raw material or scrap is cancelled, a failed stock update can be hidden by the success of a later reversal step. A failed step should stop the steps after it and be the outcome the caller receives, so stock and traceability do not drift apart.

In the intermediate case, the result of AtualizarQuantidadeEstoque goes into retorno, but the next condition asks only whether the product has traceability records. If it does, LancarRetornoRastreabilidadesCancelamentoIndustria runs and its result overwrites the stock result. The raw-material and scrap cases have the same flaw: their conditions look at the line status, the record count or the treatment, never at what retorno already holds. MapeadorApontamento assigns the result of the cancellation to its own retorno, so a hidden failure there reads as a completed cancellation.

Take an intermediate line with quantity 5 and one traceability record, where the stock update returns Status false. At present the traceability return is still posted, and if it succeeds the caller gets Status true although the deposit never received the 5 units. With retorno.Status in the condition, the traceability call is skipped and the caller gets the stock failure with whatever message it carries. If the same line has no records, the failure already survives today, and that does not change.

Raw material has one more link. A line still Operando sets its OP matéria-prima back to Pendente through AtualizarStatusOperacao, which can also overwrite the stock failure or be overwritten in turn. Testing retorno.Status at both conditions covers both: a stock failure leaves the OP status alone, and a failed status update stops the traceability return. For scrap, both branches need the test. If only the Descartar branch had it, a failed discard would fall through to the else and post a return instead. Guarding that branch also keeps QuantidadeAtual from being negated when nothing is going to be posted.

I prefer conditions in place to wrapping each case in an outer block, since the order of steps stays readable and the success path runs exactly as before. This does not undo steps that already succeeded; whether the caller rolls those back still has to be checked. Tests should force a stock failure for each of the three types with records present, and assert that no later step runs and Status stays false. They should also cover a failed OP status update and both scrap treatments.

@@ -367,14 +367,14 @@
 
                         apontamentoIntermediario.CodigoVinculoApontamento = objeto.Codigo;
                         // Consumed intermediate product goes back into the deposit with "+" and no
-                        // negative-stock flag. The traceability return below runs whatever the
-                        // stock update returned.
+                        // negative-stock flag. The traceability return below runs only when the
+                        // stock update succeeded, so a stock failure reaches the caller.
                         retorno = new MapeadorEstoque().AtualizarQuantidadeEstoque(ECampoEstoque.Deposito,
                                                                             decimal.Parse(objeto.Quantidade.ToString()),
                                                                             "+",
                                                                             objeto.Produto.Codigo, false, "Indústria: Cancel. Apontamento Produto Intermediário", objeto.Codigo.ToString());
 
-                        if (objeto.Produto.Rastreabilidades.Count > 0)
+                        if (retorno.Status && objeto.Produto.Rastreabilidades.Count > 0)
                         {
                             retorno = new FachadaMovimentoRastreabilidade().LancarRetornoRastreabilidadesCancelamentoIndustria(objeto.Produto.Rastreabilidades, objeto.Codigo, ETipoMovimento.Industria_CancelamentoApontamento);
                         }
@@ -392,11 +392,12 @@
                         var apontamentoMateria = (ApontamentoProdutoMateriaPrima)objeto.TipoProduto;
                         // Compares the status held in memory from the read, which the cancel
                         // update does not change. A line still Operando sets its OP matéria-prima
-                        // back to Pendente.
-                        if (objeto.Status == (int)EStatus.Operando)
+                        // back to Pendente, but only when the stock update succeeded. A failure in
+                        // either step also skips the traceability return below.
+                        if (retorno.Status && objeto.Status == (int)EStatus.Operando)
                             retorno = new MapeadorOPMateriaPrima(0, false).AtualizarStatusOperacao(EStatus.Pendente, apontamentoMateria.CodigoVinculoMP, true);
 
-                        if (objeto.Produto.Rastreabilidades.Count > 0)
+                        if (retorno.Status && objeto.Produto.Rastreabilidades.Count > 0)
                         {
                             retorno = new FachadaMovimentoRastreabilidade().LancarRetornoRastreabilidadesCancelamentoIndustria(objeto.Produto.Rastreabilidades, objeto.Codigo, ETipoMovimento.Industria_CancelamentoApontamento);
                         }
@@ -422,15 +423,16 @@
 
                         // Descartar negates the traceability records and posts them as exits, as
                         // in the finished-product case. Other treatments post a traceability
-                        // return instead.
-                        if (objeto.Produto.Rastreabilidades.Count > 0 && mercadoriaFim.TipoTratamento == ETipoTratamento.Descartar)
+                        // return instead. Neither runs when the stock update failed, so that
+                        // failure is what the caller gets.
+                        if (retorno.Status && objeto.Produto.Rastreabilidades.Count > 0 && mercadoriaFim.TipoTratamento == ETipoTratamento.Descartar)
                         {
                             objeto.Produto.Rastreabilidades.ForEach(item =>
                             {
                                 item.QuantidadeAtual *= -1;
                             });
                             retorno = new FachadaMovimentoRastreabilidade().LancarRastreabilidadesSaida(objeto.Produto.Rastreabilidades, objeto.Codigo, ETipoMovimento.Industria_CancelamentoApontamento);
-                        }else if (objeto.Produto.Rastreabilidades.Count > 0)
+                        }else if (retorno.Status && objeto.Produto.Rastreabilidades.Count > 0)
                             retorno = new FachadaMovimentoRastreabilidade().LancarRetornoRastreabilidadesCancelamentoIndustria(objeto.Produto.Rastreabilidades, objeto.Codigo, ETipoMovimento.Industria_CancelamentoApontamento);
                         break;
                 }
